A wrapped curve object gives its callers no way to tell what it holds. Whether the curve was wrapped as const or as owned, whether it has a curve at all, and whether it still has one after disposal are all invisible. Two calls make this worse. Changing the document flag on a const-wrapped curve does nothing and says nothing. A second pointer assignment is quietly ignored. Callers and tests should be able to ask whether the object has a curve and whether it owns it. Both calls should also report whether they took effect.

The class tracks two pointers: `CurvePointer`, which is set for every wrapped curve, and `OwnedCurvePointer`, which is set only when the curve is assigned as non-const. Both are `internal`. Code outside the assembly that wants to know the state of a wrapped object cannot read them. Code inside the assembly has to go through raw `NativeCurve*` comparisons in an unsafe context. The object itself has no answer to "do you hold a curve?" or "do you own it?".

The gap shows most in `UpdateDocumentFlag`. It writes through `Module1.SetDirty` only when `OwnedCurvePointer` is non-null, and otherwise returns without effect. Its comment says so, but the method is `void`, so nothing tells the caller at runtime. `Wrap(curve, true, false)` takes the two-argument constructor, which calls `AssignNativePointers(curve, null)`. That sets only `CurvePointer`. A later `UpdateDocumentFlag(doc, true)` on that object silently does nothing. `Wrap(curve, false, false)` goes through the three-argument constructor with `AssignNativePointers(curve, curve)`, so both pointers are set and the write happens. From the outside the two cases look identical.

`AssignNativePointers` has the same problem. It calls `TryAssignPointers` and drops its boolean. `TryAssignPointers` refuses a second assignment once either pointer is set, and it refuses a zero pointer. The tests call `AssignNativePointers` a second time on an already wrapped object, and all they can check afterwards is that nothing visibly broke. Whether the call was refused is not reported.

I want three read-only properties. `HasCurve` is true while `CurvePointer` is non-null. `IsCurveOwned` is true while `OwnedCurvePointer` is non-null. `IsCurveConst` is true when a curve is held but not owned. These read straight from the fields, so they stay correct through every path that changes them: the constructor, `TryAssignPointers` and `ClearPointers`. I give each getter the `[return: MarshalAs(UnmanagedType.U1)]` attribute, the same way `_Deleted` has it, so they match the file's existing boolean convention. They need `unsafe` because they compare pointer fields, and I put the modifier first, as the file does elsewhere.

`IsCurveConst` could be left for callers to derive as `HasCurve && !IsCurveOwned`. But "const" is the word `TryAssignPointers` and `base.SetNativePointers` already use for this state, so naming it directly saves callers from getting the combination wrong. `TryAssignPointers` only ever sets `OwnedCurvePointer` together with `CurvePointer`, so owned without a curve cannot happen. The three properties therefore cover every reachable state: no curve, const curve, owned curve.

For the two calls, the smallest change is to stop throwing results away. `AssignNativePointers` becomes `bool` and returns what `TryAssignPointers` returns. `UpdateDocumentFlag` becomes `bool`. It returns true once it has passed the flag to the owned curve, and false on the path where `OwnedCurvePointer` is null. Both calls are used today as plain statements: the constructors call `AssignNativePointers(curve, null)` and `AssignNativePointers(curve, curve)`, and the example and tests call `UpdateDocumentFlag(doc, true)` and `UpdateDocumentFlag(doc, false)`. A discarded `bool` return still compiles in all of those places and changes nothing they observe. `AssignNativePointers` gets the same `MarshalAs` return attribute as the other boolean members.

I considered an alternative: have `UpdateDocumentFlag` throw when the curve is not owned. That would turn today's silent no-op into an exception for every caller that wraps const curves and calls it anyway, for example a test that calls `Wrap(curve, true, false).UpdateDocumentFlag(doc, true)`. It would change behaviour callers rely on. A return value keeps the no-op and only makes it visible. I also decided not to make `TryAssignPointers` public, or to expose the raw pointers as `IntPtr`. That would let callers outside the assembly reach into the native curve, which is a much larger surface than a yes/no answer needs.

Two examples. Take `Wrap(curve, true, false)`. Today it yields an object where `CurvePointer` equals `curve` and `OwnedCurvePointer` is null, and `UpdateDocumentFlag(doc, true)` returns nothing. Afterwards the same object reports `HasCurve` true, `IsCurveOwned` false and `IsCurveConst` true, and `UpdateDocumentFlag(doc, true)` returns false. Take `Wrap(curve, false, false)` instead. Both pointers equal `curve`, the properties read true, true, false, and `UpdateDocumentFlag(doc, false)` returns true after calling `Module1.SetDirty`. A following `AssignNativePointers(other, other)` on either object returns false, because `CurvePointer` is already non-null. Neither pointer changes.

Disposal needs a note. With `disposing` true, `ClearPointers` nulls both fields before `base.Dispose(true)`. From then on all three properties read false, and `UpdateDocumentFlag` returns false. That is an accurate report that nothing is held any more. With `disposing` false the fields are left as they are, so the properties keep their last values. That matches the existing comment on that branch, and I extend it to say so. I am not adding a guard against use after dispose. The properties only read managed fields and never touch the native curve, so they are safe to read in any state.

The header comment at the top describes the two pointers and their one-time assignment. I extend it to mention that the object can now report its state and that the two calls return whether they took effect. The comment inside `AssignNativePointers` gets a sentence about the passed-on result. The comment in `UpdateDocumentFlag` about returning without effect stays true, but now names the false result.

`UpdateDocumentFlag` still reads `doc.InternalPointer` before checking ownership, as it does now. A null `doc` still fails the same way, whether or not the curve is owned. I leave that ordering alone, because moving the check would change which callers see an exception.

Tests should pin down the following. The property triple for a const wrap, an owned wrap, and a disposed owned wrap. The `UpdateDocumentFlag` result for const and owned wraps. That a second `AssignNativePointers` returns false and leaves `IsCurveOwned` as it was, so a const wrap followed by an owning assignment stays const. A zero pointer never reaches these members, because `Wrap` returns null for `IntPtr.Zero`, and the existing test for that stays as it is.

@@ -2,7 +2,9 @@
  * Wraps a native curve in a curve object and tracks two pointers. CurvePointer is set for every
  * wrapped curve, while OwnedCurvePointer is set only when the curve is assigned as non-const.
  * Pointers can be set only once, through TryAssignPointers. Disposing the object clears them
- * before the base object is disposed.
+ * before the base object is disposed. HasCurve, IsCurveOwned and IsCurveConst report which of the
+ * pointers are held, and AssignNativePointers and UpdateDocumentFlag return whether they took
+ * effect, so callers can tell a const wrap or a refused assignment from a successful one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,37 @@
     unsafe internal NativeCurve* OwnedCurvePointer;
     
     unsafe internal NativeCurve* CurvePointer;
+    
+    // True while any curve pointer is held, whether it was assigned as const or non-const.
+    unsafe public bool HasCurve
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return this.CurvePointer != null;
+        }
+    }
+    
+    // True while the curve was assigned as non-const. Only such a curve is written to by
+    // UpdateDocumentFlag.
+    unsafe public bool IsCurveOwned
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return this.OwnedCurvePointer != null;
+        }
+    }
+    
+    // True while a curve is held but was assigned as const, so it is not owned.
+    unsafe public bool IsCurveConst
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return this.CurvePointer != null && this.OwnedCurvePointer == null;
+        }
+    }
     
     unsafe protected NativeCurveObject(ValueType value) : base(value)
     {
@@ -35,11 +68,13 @@
         }
     }
     
-    unsafe internal void AssignNativePointers(NativeCurve* curve, NativeCurve* owner)
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe internal bool AssignNativePointers(NativeCurve* curve, NativeCurve* owner)
     {
         // A null owner becomes isConst true. For example, passing owner 0 sets only CurvePointer
-        // and leaves OwnedCurvePointer null.
-        this.TryAssignPointers(new IntPtr(curve), owner == null);
+        // and leaves OwnedCurvePointer null. The result of TryAssignPointers is passed on, so a
+        // second assignment, which changes nothing, returns false.
+        return this.TryAssignPointers(new IntPtr(curve), owner == null);
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
@@ -84,15 +119,19 @@
         return new NativeCurveObject((NativeCurve*)pointer.ToPointer(), option, null);
     }
     
-    unsafe public void UpdateDocumentFlag(MRhinoDoc doc, [MarshalAs(UnmanagedType.U1)] bool value)
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe public bool UpdateDocumentFlag(MRhinoDoc doc, [MarshalAs(UnmanagedType.U1)] bool value)
     {
         IntPtr docPointer = doc.InternalPointer;
         // Only an owned curve is written to. When OwnedCurvePointer is null, the call returns
-        // without effect.
+        // false without effect; otherwise it returns true once the flag has been passed on.
         if (this.OwnedCurvePointer != null)
         {
             Module1.SetDirty(this.OwnedCurvePointer, (NativeDoc*)docPointer.ToPointer(), value);
+            return true;
         }
+        
+        return false;
     }
     
     public bool _Deleted
@@ -109,6 +148,7 @@
         if (disposing)
         {
             // The base Dispose runs in finally, so it still runs if clearing the pointers throws.
+            // Once the pointers are cleared, HasCurve, IsCurveOwned and IsCurveConst read false.
             try
             {
                 this.ClearPointers();
@@ -122,7 +162,7 @@
         else 
         {
             // When disposing is false, the pointer fields are left as they are and only the base
-            // object is disposed.
+            // object is disposed, so HasCurve, IsCurveOwned and IsCurveConst keep their values.
             base.Dispose(false);
         }
 
